The frame harness cannot put a space into the calculator's input field. A frame line is cut at every space before it is read, so a `type:` word ends at the first space and the rest of the text is taken as held keys. A scripted session can therefore never type an expression such as "9 + 3", and such input is a normal thing for a calculator to receive. A `type:` word should be able to carry a quoted text that keeps its spaces, with a way to write a quote inside it. Every line that works today must keep working exactly as before.

Today `Frame` splits the whole line with `line.Split(' ', StringSplitOptions.RemoveEmptyEntries)` and sorts each word by its prefix. A word that starts with `type:` sets `kalkulator.tmp.text`. A word that starts with `click:` is sent to every script. Any other word is collected into `keys` for `Input.Hold`. The comment above the loop admits the gap: typed text cannot hold a space. Splitting happens before any word is looked at, so nothing in the loop can rebuild text that spanned a space.

Take the line `type:"9 + 3" click:resi`. Under the present lines it yields four words: `type:"9`, `+`, `3"` and `click:resi`. The field is set to `"9` with a leading quote. The `resi` click runs against that text. `+` and `3"` are then held as keys and reach every script's `Update` as key names. That is wrong in several ways at once, and it does so without any error. I want the same line to yield two words, `type:9 + 3` and `click:resi`, so the field holds `9 + 3` and nothing is held.

The fix has to sit in the splitting, not in the loop. A general shell-like tokenizer would treat a double quote anywhere as special, and I reject that. Today `type:a"b` puts `a"b` into the field. A key word with a quote in it is passed through unchanged. Callers may depend on both. So only a double quote that comes straight after `type:` opens a quoted text. Everywhere else a quote stays an ordinary character.

Inside the quoted text, `\"` stands for a literal quote and `\\` for a backslash. Without an escape, a quote could never appear in quoted text. Any other backslash is kept as it is, so text like `a\b` does not need doubling. The closing quote ends the word even if no space follows it, and whatever comes after starts a new word. This keeps the rule about where a word ends simple and makes the result of `type:"x"y` well defined: field `x`, key `y`.

If the line ends before the quote closes, I let the text run to the end of the line rather than throw. The file has no error path for bad input lines. A frame that swallows the rest of its line is easier to spot in the printed `input "..."` part than a crash that ends the run.

The existing rule that `type:` alone empties the field must hold. `type:""` should also empty it. Both produce the word `type:`, whose `Substring(5)` is the empty string, so the loop body needs no change. For lines without a quoted `type:`, the new splitter must match the old `Split` exactly. It breaks only on the single space character, never on tabs, and it skips runs of spaces the way `RemoveEmptyEntries` does. So `s d e`, `w a q`, `u` and `type:9 click:resi` give the same words as before. Those are frame strings the tests pass, and the assertions on `kalkulator.tmp.text`, the rotation string and the panel stay as they are.

I put the splitting in one small static method next to `Frame`. It takes the line and returns the words, and it builds each word in a `StringBuilder`, which needs `System.Text` added to the usings. I check for the quote only when the characters gathered so far are exactly `type:`. A word such as `xtype:"a` therefore never opens a quote, and the check is cheap: the string is only built when the length is exactly five. The escape handling looks one character ahead, and only for `"` or `\`. A trailing lone backslash before the end of the line is appended literally. An index that passes the end after a missing closing quote simply ends both loops.

Three comments need writing or mending. The one above the loop in `Frame` says typed text cannot hold a space. The header at the top of the file only says each line is one frame, and it should mention that typed text may be quoted. The new method gets a summary that spells out the quoting rules, since that is where someone writing a test script will look. The output format of `Frame` stays as it is. Typed quotes inside the text will show up inside `input "..."` unescaped, and that is acceptable for a human-read trace.

Tests should pin down several lines. `type:"9 + 3"` leaves `9 + 3` in the field and holds no keys. `type:"a \"b\""` gives `a "b"`. `type:a"b` still gives `a"b`. `type:""` empties the field. A quoted text followed by `click:resi` still delivers the click after the field is set. An unclosed `type:"9 +` gives `9 +`. The existing key-only frames should keep producing the same rotation results, which confirms the split is unchanged when no quote follows `type:`.

@@ -1,8 +1,10 @@
 // The start: does Unity's part for one scene that holds every script, with each field set as the
 // scene's Inspector would. Start runs once; then each line of standard input is one frame of one second.
+// Typed text may hold spaces when it is quoted straight after "type:", as in type:"9 + 3".
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using TMPro;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -57,12 +59,58 @@
         return made;
     }
 
+    /// <summary>
+    /// Splits a frame's line into words at single spaces, skipping empty ones, except that a double
+    /// quote straight after "type:" opens a quoted text that may hold spaces. It runs to the next
+    /// unescaped quote; inside it \" stands for a quote and \\ for a backslash, and any other
+    /// backslash is kept as it is. The closing quote ends the word even if no space follows, and
+    /// a line that ends first closes the text there. The quotes are not part of the word. A quote
+    /// anywhere else is an ordinary character.
+    /// </summary>
+    static List<string> Words(string line)
+    {
+        var words = new List<string>();
+        var word = new StringBuilder();
+        int i = 0;
+        while (i < line.Length)
+        {
+            if (line[i] == ' ')
+            {
+                i++;
+                continue;
+            }
+            word.Clear();
+            while (i < line.Length && line[i] != ' ')
+            {
+                word.Append(line[i]);
+                i++;
+                if (word.Length == 5 && word.ToString() == "type:" && i < line.Length && line[i] == '"')
+                {
+                    i++;
+                    while (i < line.Length && line[i] != '"')
+                    {
+                        if (line[i] == '\\' && i + 1 < line.Length && (line[i + 1] == '"' || line[i + 1] == '\\'))
+                            i++;
+                        word.Append(line[i]);
+                        i++;
+                    }
+                    // Step over the closing quote; the word ends here even if no space follows.
+                    i++;
+                    break;
+                }
+            }
+            words.Add(word.ToString());
+        }
+        return words;
+    }
+
     // One frame: type into the field, click buttons, hold keys, run Update, and tell the scene's state.
     public string Frame(string line)
     {
         var keys = new List<string>();
-        // Typed text cannot hold a space, and "type:" alone empties the field.
-        foreach (var word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+        // Typed text holds a space only when quoted (see Words), and "type:" alone or type:""
+        // empties the field.
+        foreach (var word in Words(line))
         {
             if (word.StartsWith("type:"))
                 kalkulator.tmp.text = word.Substring(5);
